Loading and saving a trades file gets slow and memory-hungry once a file holds many thousands of deals. Loading pulls the whole file into memory before parsing starts. Every line then pays for a culture-aware comment check and a fresh copy or array. Saving assembles the entire text in memory, and then a second copy, before anything reaches disk. Both directions should stream line by line and avoid per-line waste. The file format, the parsed results and the error behaviour must stay the same. A comment is still a line whose very first character is '#'.

Loading and saving both look line-oriented, but neither treats the file as a stream. LoadTradesFromFile starts with File.ReadAllLines, so the whole file becomes one string array before the first line is parsed. For a history of, say, 50,000 deals, every line string stays alive until the loop finishes. Saving has the mirror problem. Every record is appended to a StringBuilder, and the deposit changes and deals are formatted with string.Format. The builder is then turned into one big string, and File.WriteAllText encodes it. At its peak the whole file exists in memory as characters twice.

Inside the loading loop, each line pays for small things that add up over a long file. The blank-line test calls line.Trim().Length, which may allocate a copy of the line when it has surrounding spaces just to measure it. The comment test is line.StartsWith("#") with no comparison argument, so it runs a culture-sensitive comparison on every line to look at one character. The split builds a new char array holding ';' for every line before Split even starts.

On the saving side, string.Format with eight arguments boxes every value type per deal: the date string aside, there is the enum, the amount and three doubles. It also parses the composite format string each time.

For loading, I want lines to come from a StreamReader one at a time. Rewrapping the loop body in a using block with a while loop would push the whole switch one level deeper and reindent it for no reason. Instead I will keep the foreach and feed it from a small private iterator. The iterator opens a StreamReader with Encoding.UTF8, yields each ReadLine result and closes the reader in its using block.

File.ReadAllLines with an encoding uses the same reader constructor, so byte order mark detection behaves the same. A missing file still throws from LoadTradesFromFile, now on the first step of the foreach rather than the call before it. Both are inside the same method, so callers see the same exception. If a bad line throws FormatException mid-loop, the foreach disposes the enumerator, and that closes the file. The collections namespace is not imported yet, so IEnumerable<string> needs a new using line.

The skip test becomes a helper that returns true when the first character is '#'. Otherwise it scans the line and returns false at the first character for which char.IsWhiteSpace is false. Trim on current frameworks strips exactly the char.IsWhiteSpace set, so a line of spaces and tabs is still skipped. Since the helper scans in place, nothing is allocated. The scan usually stops at index 0, because record lines start with a tag letter.

The ordinal first-character check matches the documented rule in the class summary: lines starting with '#' are comments. It differs from the culture-aware StartsWith only for a line that begins with characters culture comparison ignores, such as a zero-width character, followed by '#'. I accept that and state it in the task. A line that starts with spaces and then '#' was never a comment. Trim gives a non-empty string and StartsWith sees a space, so it falls into default and throws FormatException. The new check also sees a space first, finds a non-whitespace character later, and reaches the same throw with the same message.

The separator array moves to a static readonly field and Split receives it with the same count of 9. The fields come out identical, including a description that contains ';'. The existing comment about the ninth field stays next to the call.

For saving, I write straight to a StreamWriter opened with append false and Encoding.UTF8. That is what File.WriteAllText does internally, so the output starts with the same UTF-8 byte order mark. WriteLine uses Environment.NewLine, the same as AppendLine, so line endings match.

Each field is written with its own Write call. Doubles go through ToString("R", inv), which is exactly what {n:R} did under the invariant provider. The amount goes through ToString(inv), which matches the plain {3} placeholder. The enum is written with ToString(), as the placeholder did for an enum. The descriptive strings are written as is. A null Symbol or Descr writes nothing, just as string.Format turned null into an empty field.

The per-deal writing goes into a private helper so the loop in SaveTradesToFile stays readable. The comment about the R format and the fee columns moves onto that helper, because that is where it now applies. I keep the explicit inv arguments and do not rely on the writer's FormatProvider, which would be the current culture.

Streaming the output has one consequence. If something throws in the middle, for example a null entry in the deal list, the file is already truncated and partly written. Before, nothing touched the file until the text was complete. The inputs that can throw there are already broken objects, and for valid data the bytes on disk are the same. A large save now uses constant memory instead of roughly twice the file size in characters.

As a concrete check, take the line "DEAL;2020-01-15 10:30:00;SBER;Buy;10;250.5;1;2;lot; part". Today it goes through the Trim test, is found not to start with '#' by culture comparison, and is split into nine fields with "lot; part" last. With the new code, the skip helper returns false at 'D' and the split yields the same nine fields. On save that deal has per-one fees of 0.1 and 0.2 and an amount of 10. It is written back as the same "DEAL;2020-01-15 10:30:00;SBER;Buy;10;250.5;1;2;lot; part" line, whether produced by the format string or by the field-by-field writes. For a line of three spaces and a tab, both versions skip it. For "#DEAL;broken", both skip it without looking further.

The existing round-trip test already loads a sample, saves it and loads it again. I would extend it so that the saved file is compared byte for byte against what the old formatting produced for the same data, including the byte order mark. I would also feed a file with tab-only lines, comment lines, an unknown tag and a description containing ';'. Those pin down the skipping, the unchanged FormatException and the ninth-field behaviour.

@@ -5,6 +5,7 @@
  * and separators. The dialog overloads only ask for a file name and pass it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,6 +41,10 @@
         private const string DateFormat = "yyyy-MM-dd";
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private const string FileFilter = "Сделки (*.txt)|*.txt|Все файлы (*.*)|*.*";
+        /// <summary>
+        /// Separator for splitting record lines, allocated once instead of once per line.
+        /// </summary>
+        private static readonly char[] FieldSeparator = { ';' };
 
         public static AnalizeResultsOfTrade LoadTradesFromFile(TypeLoad typeLoad, string fileName)
         {
@@ -48,15 +53,16 @@
             results.TypeLoad = typeLoad;
             results.FileName = fileName;
 
-            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
-            {
-                // Skips blank lines and lines that start with '#'. A '#' after leading spaces is
-                // not treated as a comment.
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
+            // Lines are read one at a time, so the file is never held in memory as a whole.
+            foreach (string line in ReadLines(fileName))
+            {
+                // Skips blank lines and lines whose first character is '#'. A '#' after leading
+                // spaces is not treated as a comment.
+                if (IsSkippedLine(line))
                     continue;
                 // Splits into at most 9 fields, so the ninth field keeps the rest of the line,
                 // including any ';' inside a deal description.
-                string[] fields = line.Split(new char[] { ';' }, 9);
+                string[] fields = line.Split(FieldSeparator, 9);
                 // Record tags are case-sensitive. An unknown tag throws FormatException naming the
                 // file and the line, and a bad number or date throws as well, so one bad line
                 // aborts the whole load.
@@ -88,6 +94,34 @@
         }
 
         /// <summary>
+        /// Yields the lines of the file one at a time. The reader detects a byte order mark just as
+        /// File.ReadAllLines does, and is closed when the loop ends or throws.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// True for a blank line or a line whose first character is '#'. Looks at the characters
+        /// in place instead of trimming a copy of the line.
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            if (line.Length > 0 && line[0] == '#')
+                return true;
+            for (int i = 0; i < line.Length; i++)
+                if (!char.IsWhiteSpace(line[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Спрашивает файл и загружает его; при отмене - пустые результаты (tlNone)
         /// </summary>
         public static AnalizeResultsOfTrade LoadTradesFromFileOpenDialog()
@@ -119,20 +153,52 @@
         public static void SaveTradesToFile(AnalizeResultsOfTrade results, string fileName)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
-            StringBuilder text = new StringBuilder();
-            // NaN marks an unset start deposit, so the DEPO line is written only when a value was
-            // set.
-            if (!double.IsNaN(results.Depo.StartDepo))
-                text.AppendLine("DEPO;" + results.Depo.StartDepo.ToString("R", inv));
-            foreach (ChangingDepoItemData item in results.Depo.ListChangingDepo)
-                text.AppendLine(string.Format(inv, "DEPOCHANGE;{0};{1:R}", item.Date.ToString(DateFormat, inv), item.DeltaSum));
-            // The R format writes each double so that it parses back to the same value. The fee
-            // columns are the per-one fees multiplied by Amount, giving a total for the deal.
-            foreach (TradesSimpleItemData deal in results.Trades.All.List)
-                text.AppendLine(string.Format(inv, "DEAL;{0};{1};{2};{3};{4:R};{5:R};{6:R};{7}",
-                    deal.DateTimeTrade.ToString(DateTimeFormat, inv), deal.Symbol, deal.TypePosition, deal.Amount,
-                    deal.PricePerOne, deal.ComissionBirgaPerOne * deal.Amount, deal.ComissionBrokerPerOne * deal.Amount, deal.Descr));
-            File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+            // Records go straight to the file instead of building the whole text in memory first.
+            // Encoding.UTF8 gives the same byte order mark that File.WriteAllText wrote.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                // NaN marks an unset start deposit, so the DEPO line is written only when a value
+                // was set.
+                if (!double.IsNaN(results.Depo.StartDepo))
+                {
+                    writer.Write("DEPO;");
+                    writer.WriteLine(results.Depo.StartDepo.ToString("R", inv));
+                }
+                foreach (ChangingDepoItemData item in results.Depo.ListChangingDepo)
+                {
+                    writer.Write("DEPOCHANGE;");
+                    writer.Write(item.Date.ToString(DateFormat, inv));
+                    writer.Write(';');
+                    writer.WriteLine(item.DeltaSum.ToString("R", inv));
+                }
+                foreach (TradesSimpleItemData deal in results.Trades.All.List)
+                    WriteDeal(writer, deal, inv);
+            }
+        }
+
+        /// <summary>
+        /// Writes one DEAL line field by field, without a format string or boxing of the values.
+        /// The R format writes each double so that it parses back to the same value. The fee
+        /// columns are the per-one fees multiplied by Amount, giving a total for the deal.
+        /// </summary>
+        private static void WriteDeal(TextWriter writer, TradesSimpleItemData deal, CultureInfo inv)
+        {
+            writer.Write("DEAL;");
+            writer.Write(deal.DateTimeTrade.ToString(DateTimeFormat, inv));
+            writer.Write(';');
+            writer.Write(deal.Symbol);
+            writer.Write(';');
+            writer.Write(deal.TypePosition.ToString());
+            writer.Write(';');
+            writer.Write(deal.Amount.ToString(inv));
+            writer.Write(';');
+            writer.Write(deal.PricePerOne.ToString("R", inv));
+            writer.Write(';');
+            writer.Write((deal.ComissionBirgaPerOne * deal.Amount).ToString("R", inv));
+            writer.Write(';');
+            writer.Write((deal.ComissionBrokerPerOne * deal.Amount).ToString("R", inv));
+            writer.Write(';');
+            writer.WriteLine(deal.Descr);
         }
     }
 }
